Selecting a metric currently has no effect on resources. SelectMetric records the name and raises MetricChanged, but nothing is merged into the owner and Metric stays null, so an application cannot offer, say, a compact and a roomy sizing through the provider.

Applications should be able to supply their own resource dictionary for a metric name. Selecting that name, in any letter case, should apply the dictionary, replace any metric applied before and expose it through Metric. A name can be supplied only once. RemoveResources should take metrics out too. Names nobody has supplied must keep working as they do now.

SelectMetric is a selection in name only. It stores its argument in MetricName and raises MetricChanged, and the comment above the assignment admits that no dictionary is merged and that Metric stays null. Yet Metric is documented as the currently applied metric. A listener that reacts to the event and reads Metric gets nothing, and the owner's resources are the same as before the call.

The missing piece is a source for the dictionaries. I could load fixed metric files from this assembly, but I have no basis for assuming such files exist, and a wrong resource path would fail only at run time. Sizing is also something the host application is likely to want to define for itself. So I let the host hand over a ResourceDictionary under a name, and let SelectMetric look that name up. This fits the existing signature, which already takes a free-form string.

I put this in a new public method, RegisterMetric, on the class and leave the interface alone. Extending IThemeResourceProvider would break any other implementation, and that is a separate decision. ThemeManager creates its own ThemeResourceProvider and calls SelectAppearance, RemoveResources and SelectTheme on it; none of those signatures change, and with no metrics registered the new loop in RemoveResources has nothing to visit. Exposing registration through the manager would be a later step.

A concrete case shows the difference. Take an owner with no merged dictionaries and call SelectMetric with "compact". At present MetricName becomes "compact", Metric is null and the owner still has zero merged dictionaries. With a dictionary registered as "compact", calling SelectMetric with "Compact" leaves MetricName as "Compact", puts exactly one dictionary in the owner and makes Metric that same instance. The lookup ignores case through StringComparer.OrdinalIgnoreCase, while MetricName keeps the spelling the caller passed, as it does today.

If "touch" is selected next and nobody registered it, the compact dictionary leaves the owner, Metric goes back to null and MetricName is "touch". I considered keeping the previous dictionary for an unknown name, but then MetricName and Metric would describe two different things. I also considered throwing, but any string is accepted today, so that would break callers who only use the name and the event. A null name is likewise accepted now, so I test for it before the lookup, because a Dictionary throws on a null key.

For removing the old metric, the obvious shortcut is to remove whatever Metric holds. That goes wrong when one provider serves two owners. Suppose owner A selects "compact", owner B selects "roomy", and A then selects "roomy": Metric already points at the roomy dictionary, so the compact one would stay merged in A. Looping over every registered dictionary avoids that, and the comment in RemoveResources already notes that removing something that is not merged leaves the collection unchanged. The number of metrics should be small, so the loop costs little.

That loop relies on the provider remembering every dictionary it may have merged. If registering a name again silently replaced the earlier dictionary, the old one could remain in an owner with nothing left to find it. I therefore let Dictionary.Add reject a duplicate with an ArgumentException, and because of the comparer "Compact" counts as a duplicate of "compact". Null arguments are rejected on registration, so a lookup that succeeds always yields a dictionary that can be merged.

Registration itself applies nothing. If a host selects "compact" first and registers it afterwards, it has to select it again, and I say so in the method's documentation. The alternative would be to remember which owner was used last and merge into it behind the caller's back, which is surprising and ambiguous with several owners. When a metric is selected, its dictionary goes to the end of the merged list, so its keys win over the ones merged before it. A theme or appearance selected afterwards probably lands behind it, so hosts whose metric overrides theme keys should select the metric last.

RemoveResources has to change with this, since otherwise a merged metric would outlive the cleanup. It removes every registered metric next to the appearance and theme dictionaries, and its summary now mentions metrics. It does not reset Metric, just as nothing in that method resets any other property. The Metric summary also needs to say when the value is null, and the comment in SelectMetric about only storing the name has to go because it becomes false.

Tests should pin down the case-insensitive match, a single merged copy after selecting the same metric twice, the switch between two registered metrics, and the return to null for an unregistered name. I would add the two-owner sequence above, the duplicate registration, and RemoveResources on an owner with a metric applied. One more check belongs in a MetricChanged handler: Metric and the owner must already be up to date there, because the event is still raised after everything else. SelectMetric also calls EnsureResources first, so these tests probably need a WPF environment that can resolve the built-in resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -14,6 +15,10 @@
         private ResourceDictionary? lightAppearance;
         private ResourceDictionary? theme;
 
+        // Entries are never replaced or dropped, so every metric that may be merged into an owner
+        // can still be found and removed.
+        private readonly Dictionary<string, ResourceDictionary> metrics = new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets the name of the currently applied appearance.
         /// </summary>
@@ -30,7 +35,8 @@
         public string MetricName { get; private set; }
 
         /// <summary>
-        /// Gets a <see cref="ResourceDictionary"/> representing the currently applied metric.
+        /// Gets a <see cref="ResourceDictionary"/> representing the currently applied metric, or
+        /// null when no dictionary is registered for the selected name.
         /// </summary>
         public ResourceDictionary? Metric { get; protected set; }
 
@@ -60,7 +66,27 @@
         public event EventHandler<EventArgs>? ThemeChanged;
 
         /// <summary>
-        /// Removes all provided resources (appearance and theme.)
+        /// Registers the resource dictionary to apply when a metric is selected by name.
+        /// </summary>
+        /// <remarks>
+        /// Registering does not apply the metric. If the name is already selected, it has to be
+        /// selected again for the dictionary to take effect.
+        /// </remarks>
+        /// <param name="name">The name of the metric; letter case is ignored.</param>
+        /// <param name="metric">The resource dictionary holding the resources of the metric.</param>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
+        public void RegisterMetric(string name, ResourceDictionary metric)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (metric == null) throw new ArgumentNullException(nameof(metric));
+
+            // Add throws on a known name. Replacing the entry would lose track of a dictionary
+            // that may still be merged into an owner.
+            this.metrics.Add(name, metric);
+        }
+
+        /// <summary>
+        /// Removes all provided resources (appearance, metric and theme.)
         /// </summary>
         /// <param name="owner">The resource dictionary managing the resource(s).</param>
         public void RemoveResources(ResourceDictionary owner)
@@ -69,6 +95,9 @@
             // can run before any selection or more than once.
             owner.MergedDictionaries.Remove(this.darkAppearance);
             owner.MergedDictionaries.Remove(this.lightAppearance);
+
+            foreach (ResourceDictionary registered in this.metrics.Values)
+                owner.MergedDictionaries.Remove(registered);
 
             owner.MergedDictionaries.Remove(this.theme);
         }
@@ -127,8 +156,20 @@
 
             this.EnsureResources();
 
-            // Only the name is stored; no metric dictionary is merged and Metric stays null.
             this.MetricName = name;
+
+            // Every registered metric is removed, not just the one in Metric, because the last
+            // selection may have been made for a different owner.
+            foreach (ResourceDictionary registered in this.metrics.Values)
+                owner.MergedDictionaries.Remove(registered);
+
+            // A name without a registered dictionary, null included, merges nothing and leaves
+            // Metric null.
+            ResourceDictionary? selected = null;
+            if (name != null && this.metrics.TryGetValue(name, out selected))
+                owner.MergedDictionaries.Add(selected);
+
+            this.Metric = selected;
 
 #pragma warning disable S3241
             this.MetricChanged?.Invoke(this, EventArgs.Empty);
